The car tests cover a player who gets into a car, but nothing covers a player who is too far away to do so. If the enter prompt appeared at any distance, or the enter button seated the player from across the street, these tests would still pass. We want that case pinned down: out of reach, no prompt, and pressing the button leaves the player on foot.

The summary at the top of the tests lists three scenes: a player getting in, steering and getting out, a traffic car that is wrecked, and the parked-car pools. The only one about a player boarding is the successful one. A successful boarding shows that the prompt can turn on and that Submit can seat someone, but it says nothing about when either must be refused. An entry check that always answers yes would satisfy it.

The missing half is a refusal, so I add a scene of its own. It uses the same Street and Car builders, so the only unusual thing about it is where the player stands. I put him at (-30, 0, 0) with his forward set to Vector3.right, which points him straight at the car at the origin. Facing it matters: if he looked away, a refusal could come from the direction and not the distance, and the test would not say which. I don't know the exact reach the game uses, so I stay well outside any sensible one; 30 units is far beyond a car door, and a later adjustment of the reach should not disturb the test.

I considered folding this into the existing boarding scene, starting the player far off and then moving him to the door. That would tie two questions together, and a failure in the first half would hide the getting in, steering and getting out that follow. A separate fact keeps the failure readable, at the cost of a few repeated set-up lines.

With the player at x = -30, a prompt that ignores distance goes unnoticed today, because none of the three scenes is about a refusal. With the new scene, isCarEnterBtnActive has to be false after two frames, so that fault fails at once. The prompt alone is not enough, though, since the button handler could probably seat the player without consulting it. So the test also presses Submit and steps 80 frames, which leaves time for a wrongly started boarding to show up. HumanDriver must then be null. If Submit seated him anyway, that seat would hold his transform and the assert would fail.

I also check the player himself, because a half-started boarding could leave the seat empty and still take him out of control. SitInCarController must compare equal to null, written with == so that a destroyed Unity object counts as null too, and his body must not be kinematic while his capsule stays enabled. That rests on the sit controller existing only while he is boarding or seated, which is probably so but should be confirmed by running the test. Engine.Exceptions has to be empty at the end, which catches a Submit handler that assumes there is always a car at hand. The summary's count of scenes becomes four, so I bring that comment up to date as well.

@@ -1,6 +1,7 @@
 /*
- * Tests the car code in three scenes: a player getting into a car, steering it and getting out; a
- * traffic car driven by a spawned NPC until a truck wrecks it; and the parked-car pools. Car
+ * Tests the car code in four scenes: a player getting into a car, steering it and getting out; a
+ * player too far from a car to get in; a traffic car driven by a spawned NPC until a truck wrecks
+ * it; and the parked-car pools. Car
  * builds the same car both for scenes and as a prefab, and Street lays out the level with a
  * passer-by generator and one walker. Every test builds its scene inside Engine.Build and then
  * advances frames with Engine.Step. Each test ends by requiring Engine.Exceptions to be empty, so
@@ -89,6 +90,33 @@
         CrossPlatformInputManager.SetButtonDown("Submit");
         Engine.Step(80);
         Assert.Null(seats.HumanDriver);
+        Assert.True(player.SitInCarController == null);
+        Assert.False(player.M_Rigidbody.isKinematic);
+        Assert.True(player.m_Capsule.enabled);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Cars_PlayerFarFromCar_StaysOnFoot()
+    {
+        GTAThirdPersonCharacter player = null;
+        GameObject car = null;
+        Engine.Build(() =>
+        {
+            Street();
+            car = Car();
+            // The player faces the car at the origin from 30 units away, so only the distance can
+            // keep the car-enter button off.
+            player = CharacterScene.Player(new Vector3(-30, 0, 0));
+            player.transform.forward = Vector3.right;
+        });
+        Engine.Step(2);
+        Assert.False(PlayerState.Instance.isCarEnterBtnActive);
+
+        // Submit must do nothing from here. The 80 frames would be enough to end up seated.
+        CrossPlatformInputManager.SetButtonDown("Submit");
+        Engine.Step(80);
+        Assert.Null(car.GetComponentInChildren<CarSeatsSystem>().HumanDriver);
         Assert.True(player.SitInCarController == null);
         Assert.False(player.M_Rigidbody.isKinematic);
         Assert.True(player.m_Capsule.enabled);
